The action and release handlers in the first-person controller repeat themselves. Pick, Open, Hit and Press each copy the same stop, lockout and play steps. Behind them sit three lockout routines that differ only in how long they wait. Forward_2 and Backward_2 each hold two branches that repeat the same flag and message lines. Update sets the three action buttons in two mirrored blocks. Any change to the lockout or the rest animation has to be made in several places. Please fold the copies together while keeping every animation, message, button state and timing the same.

The controller turns button presses into movement flags, and Update turns those flags into animations and messages. Most of the bulk in the class is repetition, not logic. I see four clusters of copies.

The largest cluster is the lockout. DisableButtons, DisableButtonsPick and DisableButtonsOpen all do the same sequence. They deactivate Back and Front and clear Backward_Bool and Forward_Bool. They send forward2 and back2 to FPS_Character and disable the Image on every Sec_Butt entry. They then wait, re-enable the images and reactivate Back and Front. The only difference is the wait: 2 seconds in DisableButtons and DisableButtonsOpen, 4 seconds in DisableButtonsPick. DisableButtonsOpen is an exact copy of DisableButtons, down to the 2-second wait. One routine that takes the wait as a float parameter covers all three. The two copies can then go.

Above the lockout sit the four action entry points. Each one stops the Animation on FPS_Model1, starts a lockout coroutine and plays a clip. Pick uses "pick" with the 4-second lockout. Open uses "open" and Hit uses "hit", both with 2 seconds. Press is a line-for-line copy of Hit, and its own doc comment says so. I want one private helper that takes the clip name and the lockout length and performs the three steps in the current order. Pick, Open and Hit then each become a single call, and Press simply calls Hit. That makes the documented sameness literally true instead of true by coincidence.

The order of those three steps matters, and the helper has to keep it. StartCoroutine runs the coroutine body synchronously up to its first yield. So by the time Play is called, Back and Front are already inactive, both flags are false, and forward2 and back2 have already been sent. The clip starts only after the character has been told to stop. Some behaviour probably depends on this. Right after Pick, Front is expected to read inactive and Backward_Bool false in the same frame, without waiting a frame. So the helper keeps Stop, then StartCoroutine, then Play, exactly as the four methods do today.

The release handlers are the third cluster. Forward_2 branches on Prisoner, and both branches set Forward_Bool to false and send forward2. They differ only in the last step: the Prisoner branch starts Tranny1 and the other plays "idle". Backward_2 has the same shape with Backward_Bool and back2. The shared lines can come out of the branches. What remains, the choice of rest animation, is the same decision in both handlers, so it belongs in a small private method. Each handler then clears its flag, sends its message and asks for the return to rest. For every value of Prisoner, the order stays flag, then message, then animation.

The last cluster is the button visibility at the top of Update. One block hides OpenButton, HitButton and PickButton when either flag is set. A second block shows them when both flags are clear. The two conditions are exact complements, so exactly one block runs each frame. I can compute one bool for "standing still", meaning both flags false, and pass it to SetActive on each button. The comment above explains the intent: hidden while moving, shown again once both flags clear. It is still accurate and stays.

I considered a few alternatives. The smallest move would be to make DisableButtonsPick and DisableButtonsOpen thin wrappers that yield to a shared routine. That keeps three names for one behaviour and buys little. Nothing outside the class calls them, since they are private coroutines. So I let the parameterised DisableButtons replace them. I also considered a per-action lookup table of clips and durations. With four actions and two distinct durations, that is more machinery than the code needs. The literal 2f and 4f at the call sites read more plainly, and they match the Pick doc comment, which already states "4 seconds, against 2 for Open, Hit and Press".

I am leaving the Prisoner and non-Prisoner halves of the movement section in Update alone. They look parallel, but the clips, speeds and directions differ in each of the four cases. Folding them would hide those differences rather than remove duplication. Tranny2 is also unused here, but removing things for looking unused is not part of this work, and it stays.

The public surface must not move. Forward_2, Backward_2, Pick, Open, Hit, Press and Loot keep their names and signatures, because UI buttons and tests call them. The fields they touch are read from outside, for example Forward_Bool, Backward_Bool, Front, Back, OpenButton and PickButton, and they keep their meaning. The new helpers are private, and DisableButtons was private already, so changing its parameter list is safe.

Two comments need adjusting. Inside DisableButtons, the comment says "After 2 seconds, the secondary images and direction buttons come back." That stops being true once the wait is a parameter, so I am rewording it to name the lockout and its two lengths. The note that overlapping calls each restore on their own timer is still right and stays. The comment in DisableButtonsPick goes away with the routine, and its content moves into the shared comment.

Here is Pick in non-Prisoner mode while the forward button is held. Today Pick stops the animation and starts DisableButtonsPick. That hides Back and Front, clears both flags, sends forward2 and back2 and disables every Sec_Butt image before the first yield. Pick then plays "pick", and four seconds later the images and direction buttons come back. With the new lines, Pick calls the helper with "pick" and 4f. The helper stops the animation, starts DisableButtons(4f), which does the same synchronous work, and then plays "pick". The wait is WaitForSeconds(4f), and the restore is the same. In the next Update both flags are false, so standing is true and the three action buttons are shown, just as today.

For Update with Forward_Bool true and Backward_Bool false, today the first block hides all three buttons and the second is skipped. With the new lines, standing is false and each SetActive receives false. With both flags false, today the second block shows all three, and the new code passes true. With both flags true, the old first block hides them and the second is skipped, and the new code passes false. Loot calls Forward_2 and Backward_2 in turn. In Prisoner mode that still starts Tranny1 twice, and otherwise it plays "idle" twice, leaving idle playing with Backward_Bool false.

A test should pin down the synchronous part of every action. Immediately after each of Pick, Open, Hit and Press, it should check that Front and Back are inactive and both flags are false. It should also check that the expected clip is playing. Hit and Press in particular should both leave "hit" playing. For timing, Back and Front should still be inactive after three seconds following Pick and active after four. After Open or Hit they should return after two. The release handlers want one case per mode. In Prisoner mode, Forward_2 should leave "tranny" playing and the action buttons visible on the next frame. Otherwise it should leave "idle" playing. In both modes the flag must be false.

@@ -47,18 +47,10 @@
 	{
 		// The action buttons are hidden while either movement flag is set and shown again once
 		// both are clear, so actions are offered only when standing still.
-		if(Forward_Bool || Backward_Bool)
-		{
-			OpenButton.SetActive(false);
-			HitButton.SetActive(false);
-			PickButton.SetActive(false);
-		}
-		if(Forward_Bool==false && Backward_Bool==false)
-		{
-			OpenButton.SetActive(true);
-			HitButton.SetActive(true);
-			PickButton.SetActive(true);
-		}
+		bool standing = (Forward_Bool==false && Backward_Bool==false);
+		OpenButton.SetActive(standing);
+		HitButton.SetActive(standing);
+		PickButton.SetActive(standing);
 
 		if(Prisoner==true)
 		{
@@ -130,18 +122,9 @@
 	/// </summary>
 	public void Forward_2 ()
 	{
-		if(Prisoner==true)
-		{
-			Forward_Bool=false;
-			FPS_Character.SendMessage("forward2");
-			StartCoroutine(Tranny1());
-		}
-		else
-		{
-			Forward_Bool=false;
-			FPS_Character.SendMessage("forward2");
-			FPS_Model1.GetComponent<Animation>().Play("idle");
-		}
+		Forward_Bool=false;
+		FPS_Character.SendMessage("forward2");
+		ReturnToRest();
 	}
 
 	IEnumerator Tranny1 ()
@@ -155,16 +138,23 @@
 
 	public void Backward_2 ()
 	{
+		Backward_Bool=false;
+		FPS_Character.SendMessage("back2");
+		ReturnToRest();
+	}
+
+	/// <summary>
+	/// Returns the model to rest after a direction is released: through the tranny transition into
+	/// s_idle in Prisoner mode, or straight to idle otherwise.
+	/// </summary>
+	void ReturnToRest ()
+	{
 		if(Prisoner==true)
 		{
-			Backward_Bool=false;
-			FPS_Character.SendMessage("back2");
 			StartCoroutine(Tranny1());
 		}
 		else
 		{
-			Backward_Bool=false;
-			FPS_Character.SendMessage("back2");
 			FPS_Model1.GetComponent<Animation>().Play("idle");
 		}
 	}
@@ -206,33 +196,36 @@
 	/// </summary>
 	public void Pick ()
 	{
+		PlayAction("pick", 4f);
+	}
+
+	public void Open ()
+	{
+		PlayAction("open", 2f);
+	}
+
+	public void Hit ()
+	{
+		PlayAction("hit", 2f);
+	}
+
+	/// <summary>
+	/// Press does the same as Hit.
+	/// </summary>
+	public void Press ()
+	{
+		Hit();
+	}
+
+	/// <summary>
+	/// Plays a one-shot action clip from the beginning and locks out movement for the given number
+	/// of seconds. The lockout starts before the clip plays, so the stop messages go out first.
+	/// </summary>
+	void PlayAction (string clip, float lockout)
+	{
 		FPS_Model1.GetComponent<Animation>().Stop();
-		StartCoroutine(DisableButtonsPick());
-		FPS_Model1.GetComponent<Animation>().Play("pick");
-	}
-
-	public void Open ()
-	{
-		FPS_Model1.GetComponent<Animation>().Stop();
-		StartCoroutine(DisableButtonsOpen());
-		FPS_Model1.GetComponent<Animation>().Play("open");
-	}
-
-	public void Hit ()
-	{
-		FPS_Model1.GetComponent<Animation>().Stop();
-		StartCoroutine(DisableButtons());
-		FPS_Model1.GetComponent<Animation>().Play("hit");
-	}
-
-	/// <summary>
-	/// Press does the same as Hit.
-	/// </summary>
-	public void Press ()
-	{
-		FPS_Model1.GetComponent<Animation>().Stop();
-		StartCoroutine(DisableButtons());
-		FPS_Model1.GetComponent<Animation>().Play("hit");
+		StartCoroutine(DisableButtons(lockout));
+		FPS_Model1.GetComponent<Animation>().Play(clip);
 	}
 
 	/// <summary>
@@ -240,7 +233,7 @@
 	/// halts even if a direction button is still held. Because both flags are now false, Update
 	/// shows the action buttons again on the next frame.
 	/// </summary>
-	IEnumerator DisableButtons ()
+	IEnumerator DisableButtons (float lockout)
 	{
 		Back.SetActive(false);
 		Front.SetActive(false);
@@ -252,9 +245,10 @@
 		{
 			Sec_Butt[x].GetComponent<Image>().enabled=false;
 		}
-		// After 2 seconds, the secondary images and direction buttons come back. Overlapping calls
-		// each restore on their own timer, so the first timer to finish re-enables them.
-		yield return new WaitForSeconds(2f);
+		// After the lockout (2 seconds for Open, Hit and Press, 4 for the longer pick action), the
+		// secondary images and direction buttons come back. Overlapping calls each restore on their
+		// own timer, so the first timer to finish re-enables them.
+		yield return new WaitForSeconds(lockout);
 		for(int x = 0; x < Sec_Butt.Length; x++)
 		{
 			Sec_Butt[x].GetComponent<Image>().enabled=true;
@@ -262,47 +256,4 @@
 		Back.SetActive(true);
 		Front.SetActive(true);
 	}
-
-	IEnumerator DisableButtonsPick ()
-	{
-		Back.SetActive(false);
-		Front.SetActive(false);
-		Backward_Bool=false;
-		Forward_Bool=false;
-		FPS_Character.SendMessage("forward2");
-		FPS_Character.SendMessage("back2");
-		for(int x = 0; x < Sec_Butt.Length; x++)
-		{
-			Sec_Butt[x].GetComponent<Image>().enabled=false;
-		}
-		// Same as DisableButtons, except the wait is 4 seconds to cover the longer pick action.
-		yield return new WaitForSeconds(4f);
-		for(int x = 0; x < Sec_Butt.Length; x++)
-		{
-			Sec_Butt[x].GetComponent<Image>().enabled=true;
-		}
-		Back.SetActive(true);
-		Front.SetActive(true);
-	}
-
-	IEnumerator DisableButtonsOpen ()
-	{
-		Back.SetActive(false);
-		Front.SetActive(false);
-		Backward_Bool=false;
-		Forward_Bool=false;
-		FPS_Character.SendMessage("forward2");
-		FPS_Character.SendMessage("back2");
-		for(int x = 0; x < Sec_Butt.Length; x++)
-		{
-			Sec_Butt[x].GetComponent<Image>().enabled=false;
-		}
-		yield return new WaitForSeconds(2f);
-		for(int x = 0; x < Sec_Butt.Length; x++)
-		{
-			Sec_Butt[x].GetComponent<Image>().enabled=true;
-		}
-		Back.SetActive(true);
-		Front.SetActive(true);
-	}
 }
